A font carries an upper size limit, but nothing on it applies that limit, so each grow or shrink command must do its own arithmetic and checks. Let callers step a font's size up or down within sensible bounds and learn whether it changed. Direct assignment stays unrestricted.

Today the font publishes MAX_FONT_SIZE as 512 and leaves it there. The Size setter hands whatever it receives to SetProperty, and the comment on the constant says that limiting is left to callers. There is no lower bound at all. Any command that makes text a bit bigger or smaller has to read Size, add its step, compare against the constant, choose a floor of its own and write the result back. Forgetting one of those checks yields an oversized, zero or negative font size.

The obvious alternative is to clamp inside the setter, but I don't want that. Size carries a value that is serialized, so a saved document holding an unusual size would probably load differently, and code that assigns Size directly would get another result than it does now. A separate StepSize method gives relative changes a safe route and leaves the setter alone. It needs a floor, so I add MIN_FONT_SIZE with the value 1 next to the existing maximum, and the comment there has to say who honours the bounds and who doesn't.

With Size at 510, adding 4 by hand stores 514 today; StepSize(4) stores 512 and returns true, and a second call returns false without touching Size. With Size at 3, subtracting 5 by hand stores -2, while StepSize(-5) stores 1. The sum is computed as long, because a huge delta in int arithmetic could wrap and land at the wrong end. A size that was assigned outside the range, say 600, comes back to 512 on any small step, even an upward one; that is deliberate and the method's comment says so.

The method assigns through Size rather than the field, since the weather property view model and the colorful text media info both react to that property name. A test should pin down an ordinary step, both limits, the false result at a limit, int.MaxValue and int.MinValue as deltas, and that assigning 600 directly still keeps 600. It should also check that a real step raises one Size notification and a blocked step raises none.

@@ -21,10 +21,11 @@
     public class CustomFont : ViewModelBase
     {
         /// <summary>
-        /// The upper size bound is exposed as a constant. Size's setter does not consult it, so any
-        /// limiting is left to callers.
+        /// The size bounds are exposed as constants. StepSize keeps to them. Size's setter does not
+        /// consult them, so callers that assign Size directly do their own limiting.
         /// </summary>
         [JsonIgnore] public const int MAX_FONT_SIZE = 512;
+        [JsonIgnore] public const int MIN_FONT_SIZE = 1;
 
         [JsonIgnore] public Action PropertyChangedAction { get; set; }
 
@@ -67,6 +68,22 @@
         {
             get => _size;
             set => SetProperty(ref _size, value);
+        }
+
+        /// <summary>
+        /// Moves Size by delta and stops at MIN_FONT_SIZE or MAX_FONT_SIZE. A size already outside
+        /// the bounds is brought back inside them. Returns false when Size stays as it is.
+        /// </summary>
+        public bool StepSize(int delta)
+        {
+            // The sum is taken as long so that a very large delta cannot wrap around.
+            int target = (int)Math.Clamp((long)_size + delta, MIN_FONT_SIZE, MAX_FONT_SIZE);
+            if (target == _size)
+            {
+                return false;
+            }
+            Size = target;
+            return true;
         }
 
         /// <summary>
